On an open desktop form, changing a line's ForeColor, LineSize, Vertical or ThreeD from code has no visible effect. The new colour and width are never used for drawing, and a changed orientation or 3D setting only shows up if something else happens to repaint the control. The designer already reacts to all four properties. A running desktop form should do the same: each assignment should show on the line promptly, so that form logic can use a line to signal state. Designer appearance, including its gray fallback for unreadable colours, must stay as it is.

All four appearance setters follow the same pattern: they store the value and call RefreshDesignTimeControl. That method does its work only when DesignTimeMode is true. On a running desktop form the setter therefore stores the value and nothing else happens, so no pen is built and no repaint is requested.

The pen matters most, because it carries both the colour and the width. Outside design mode, the place among these lines that turns ForeColor and LineSize into a pen is OnTBInit, under IsDesktop. Whatever the two properties hold at that moment is fixed into mPen. A later assignment updates the field behind the property while the pen keeps the old look, so the property and the line on screen disagree from then on, however often the form repaints.

Vertical and ThreeD fail more mildly. The paint code probably reads them each time it draws, so a new value would show up at the next repaint. Nothing in the setters asks for that repaint, though, so the line changes at some arbitrary later time, for instance when another window is dragged across the form. To someone writing form logic that looks random, which is arguably worse than a setting that plainly does nothing.

Take a line that starts with ForeColor "Gray" and LineSize 1, and a handler that sets ForeColor to "Red" and LineSize to 4 after initialization. Today mPen stays a gray pen of width 1, while the properties report "Red" and 4. With the new code the first assignment replaces the pen with a red one of width 1, the second replaces it with a red one of width 4, and each marks the container for repainting. The two requests normally merge into a single paint, which uses the final pen.

The remedy belongs in the setters, because they are the one point every change passes through. I give them a private method, RefreshLine, that chooses between the two situations. In design mode it hands over to RefreshDesignTimeControl, so the designer still goes through the method it uses now. Otherwise, on the desktop, it rebuilds the pen and invalidates the container. I prefer this to widening RefreshDesignTimeControl itself, whose name and comment tie it to design mode and which design-time events probably call as well.

Building the pen inside the paint code would also cure the stale colour, but it would parse the colour string on every paint and still leave all four setters without a repaint request. Since a request is needed in any case, rebuilding the pen alongside it costs little and keeps painting simple. Rebuilding it for Vertical and ThreeD too is strictly unnecessary, but one path for all four properties is easier to keep correct than two, and assignments like these are rare compared with paints.

For the repaint I use Invalidate on the container rather than Refresh. Refresh paints synchronously, so setting three properties in a row would paint three times and show the states in between. Invalidate only marks the surface and lets the message loop paint once. It also does nothing harmful on a control whose window handle does not exist yet, which matters because properties are probably assigned while the dialog is still loading, before OnTBInit has run. The background is repainted as well, so a line switched from horizontal to vertical leaves no trace of the old one.

Pen construction now has three callers that differ only in the fallback colour, so I move it into ReplacePen, which takes that colour as an argument. The two fallbacks are not the same today: an unparseable ForeColor gives gray in design mode and black in OnTBInit. I keep both. A runtime assignment uses black, matching what the same string gives at initialization, so a misspelled colour looks the same whether it is stored with the form or assigned later. ForeColor "Grey-ish", for example, is not a colour name, so setting it at runtime produces a black line at the current width, where at present the previous pen simply remains.

The present code overwrites mPen without releasing the old one. That hardly shows when the pen is replaced only once per line, in OnTBInit, but it starts to matter as soon as a timer can make a line blink by assigning ForeColor again and again, because each pen holds a GDI+ handle until the finalizer gets to it. ReplacePen therefore builds the new pen first, puts it in the field, and then disposes the previous one. In that order the field never refers to a disposed pen. The previous pen may be absent, since I would not assume one exists in every design-time setup, so that is checked.

Two situations must not gain new failures. Outside the desktop, RefreshLine does nothing at all, exactly as the setters behave there now, so web output is unaffected. And a setter that is called when there is no Container returns quietly today, so RefreshLine requires a container before it touches anything. Without a surface there is nothing to draw, and OnTBInit builds the pen from the stored properties in any case.

Nothing changes for the rest of the program in terms of signatures. The properties keep their types, and the values they store and return are the same. The program selects this control through a case for the name "Line", and that name is untouched. What callers do notice is the intended difference: an assignment on a live desktop form now becomes visible. I still want to check that no existing form sets a line's colour in passing and has quietly relied on it being ignored.

A test should host the control on a desktop form, initialize it, paint it into a bitmap, then assign each property in turn and compare pixels: a red line after ForeColor "Red", a thicker one after a larger LineSize, a turned one after Vertical, and a black one after an unreadable colour. It should also count Paint events on the container, to prove that the assignment itself triggers the repaint. A separate design-mode case should confirm that an unreadable colour still gives gray there, since that is the behaviour the shared pen code could most easily disturb.

@@ -149,8 +149,8 @@
 
                 mForeColor = value;
 
-                // Refresh the Design Time Control if we are in the Design Mode
-                RefreshDesignTimeControl();
+                // Show the new color in the designer or on the running desktop form
+                RefreshLine();
             }
         }
 
@@ -189,7 +189,7 @@
                 }
 
                 mLineSize = value;
-                RefreshDesignTimeControl();
+                RefreshLine();
             }
         }
 
@@ -218,7 +218,7 @@
             set
             {
                 mVertical = value;
-                RefreshDesignTimeControl();
+                RefreshLine();
             }
         }
 
@@ -246,7 +246,7 @@
                 // ThreeD is persisted under the MultiLine name and MULTILINE column declared
                 // above, not under its own name.
                 mThreeD = value;
-                RefreshDesignTimeControl();
+                RefreshLine();
             }
         }
 
@@ -323,24 +323,57 @@
             // limited to design mode.
             if (DesignTimeMode)
             {
-                try
-                {
-                    // ColorTranslator.FromHtml accepts colour names such as "Gray" as well as
-                    // "#RRGGBB" forms. An unknown name throws, which the catch turns into a gray
-                    // pen of the same width.
-                    mPen = new Pen(ColorTranslator.FromHtml(ForeColor), LineSize);
-                }
-
-                catch (System.Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    mPen = new Pen(Color.Gray, LineSize);
-                    ProjectData.ClearProjectError();
-                }
+                ReplacePen(Color.Gray);
 
                 // Refresh repaints the panel, which runs DesignTimeLine_Paint with the pen just
                 // built.
                 mDesignTimeLine.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Show a changed property in the designer or on the running desktop form.
+        /// </summary>
+        private void RefreshLine()
+        {
+            if (DesignTimeMode)
+            {
+                RefreshDesignTimeControl();
+            }
+            else if (IsDesktop && Container is object)
+            {
+                // The fallback color is the one OnTBInit uses.
+                ReplacePen(Color.Black);
+                // Invalidate lets several assignments in a row end in a single repaint.
+                ((System.Windows.Forms.Control)Container).Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Replace the line pen by one that matches the current ForeColor and LineSize.
+        /// </summary>
+        /// <param name="fallbackColor">The color to use if ForeColor cannot be parsed.</param>
+        private void ReplacePen(Color fallbackColor)
+        {
+            Pen oldPen = mPen;
+            try
+            {
+                // ColorTranslator.FromHtml accepts colour names such as "Gray" as well as
+                // "#RRGGBB" forms. An unknown name throws, which the catch turns into a pen of
+                // the fallback color and the same width.
+                mPen = new Pen(ColorTranslator.FromHtml(ForeColor), LineSize);
+            }
+
+            catch (System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mPen = new Pen(fallbackColor, LineSize);
+                ProjectData.ClearProjectError();
+            }
+
+            if (oldPen is object)
+            {
+                oldPen.Dispose();
             }
         }
 
@@ -399,19 +432,9 @@
 
             if (IsDesktop)
             {
-                try
-                {
-                    // Here an unparseable ForeColor draws black, while in design mode the same
-                    // value draws gray.
-                    mPen = new Pen(ColorTranslator.FromHtml(ForeColor), LineSize);
-                }
-
-                catch (System.Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    mPen = new Pen(Color.Black, LineSize);
-                    ProjectData.ClearProjectError();
-                }
+                // Here an unparseable ForeColor draws black, while in design mode the same
+                // value draws gray.
+                ReplacePen(Color.Black);
             }
         }
 
